A template detail row has no way to report its own state problems. Its properties store whatever they are given, so a row can have OnOff set to 2, a Timer with TimingControl switched off, a Speed outside the four documented values, or a Model whose Details collection does not contain the row. Nothing notices any of this. I would like the row to be able to list, in readable messages, every such inconsistency it holds, without changing or rejecting any value. Then loaders, admin screens and logs can show why a template behaves oddly.

Today the class is a plain persistent entity. Every property is a virtual getter and setter pair over a private field, and the doc comments already admit where the gaps are. OnOff is a byte that accepts 0 to 255, and nothing limits it to two states. Timer is stored whether or not TimingControl is true, and the two are never checked against each other. Speed is a nullable SpeedType, and its field comment documents only four meanings: 0 auto, 1 low, 2 medium, 3 high. The Model back-reference is not kept in step with Model.Details. Each of these can hold a state that the rest of the program probably does not expect, and nothing records it.

The kind of work here is diagnostics, and logging inside an entity is a poor fit. The file has no logger and pulls in no logging library. Putting one into a mapped domain object would tie the domain layer to infrastructure. What the row can do on its own is describe itself. I will add one method that returns a list of human-readable problem strings. Whoever loads or saves templates can then write that list to whatever log they already use. The method only reads fields and changes nothing, so every current caller still gets exactly what it gets today.

I considered putting the checks inside the setters and either throwing or clamping. That would change behaviour for existing saved data and for callers that set Timer before they set TimingControl. Setter order is arbitrary, so a check between two fields inside a setter would fire on harmless intermediate states. A separate report, run when the caller chooses, avoids both problems and keeps the property comments true: each property still only stores what it is given.

The method must be declared virtual like everything else in the class. The virtual properties suggest the entity is proxied by an ORM, and a non-virtual public member would probably break proxy generation. It returns an IList of string, so the file needs System.Collections.Generic. string.Format needs no import, and the enum check uses System.Enum by its full name so that only one using is added.

The checks are as follows:
- OnOff greater than 1.
- Timer has a value while TimingControl is false.
- TimingControl is true while Timer is null.
- Speed is non-null but not a defined SpeedType member, tested with Enum.IsDefined.
- Model is null.
- Model is set but its Details collection is non-null and does not contain this row.

A null Speed stays silent, because the comments treat null as a legitimate state of its own. A null Details collection also stays silent, since a freshly built Model may not have one yet. The Contains call probably relies on reference equality, because the class does not override Equals. Each message starts with the row's ID, which is 0 for rows that have not been saved.

One edge case is lazy loading. Touching model.Details may load the collection from the database. That is acceptable for an opt-in diagnostic, and I will say so in the method comment so callers are not surprised. Temperatures get no checks, because the file states no valid range for them, and inventing one would be guesswork.

Take a row with ID 7, OnOff 2, TimingControl false, Timer 30, and Speed null, attached to a Model whose Details contains it. Under the present code the row is silently stored and nothing reports on it. Under the new code the report returns two messages: "ModelDetail 7: OnOff is 2, expected 0 or 1" and "ModelDetail 7: Timer is 30 but TimingControl is false". Now take an unsaved row with TimingControl true, Timer null and Model null. It yields "ModelDetail 0: TimingControl is true but Timer is null" and "ModelDetail 0: Model is null".

Tests should pin down several results:
- A fully consistent row attached to its Model's Details gives an empty list.
- Each single fault produces exactly one message.
- A null Speed produces nothing.
- Calling the method leaves every property value unchanged.

The header comment and the OnOff and Timer comments should also mention that these mismatches are now reported, so the documentation points readers to where they can see them.

@@ -1,8 +1,11 @@
 /*
  * Describes one detail row of a template: the owning Model, a status name, an on/off byte, a
  * ModelType and optional speed, summer and winter temperatures, a timer, and flags for timing and
- * power control. Each property only stores what it is given, and none checks the others.
+ * power control. Each property only stores what it is given, and none checks the others;
+ * GetDiagnostics reports inconsistent values without changing or rejecting them.
  */
+using System.Collections.Generic;
+
 namespace Domain
 {
     public class ModelDetail
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// OnOff is a byte, so it accepts any value from 0 to 255, and nothing here limits it to
-        /// two states.
+        /// two states. Values above 1 are reported by GetDiagnostics.
         /// </summary>
         public virtual byte OnOff
         {
@@ -124,7 +127,7 @@
 
         /// <summary>
         /// Timer is stored whether or not TimingControl is true, and the two are not checked
-        /// against each other; null is allowed.
+        /// against each other when set; null is allowed. GetDiagnostics reports a mismatch.
         /// </summary>
         public virtual int? Timer
         {
@@ -142,5 +145,45 @@
             get { return allowElectric; }
             set { allowElectric = value; }
         }
+
+        /// <summary>
+        /// 诊断：列出本行中不一致或超出约定范围的取值，不修改任何属性。
+        /// Reading Model.Details may load the collection if it is lazy.
+        /// </summary>
+        public virtual IList<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+
+            if (onOff > 1)
+            {
+                problems.Add(string.Format("ModelDetail {0}: OnOff is {1}, expected 0 or 1", id, onOff));
+            }
+
+            if (timer.HasValue && !timingControl)
+            {
+                problems.Add(string.Format("ModelDetail {0}: Timer is {1} but TimingControl is false", id, timer.Value));
+            }
+
+            if (timingControl && !timer.HasValue)
+            {
+                problems.Add(string.Format("ModelDetail {0}: TimingControl is true but Timer is null", id));
+            }
+
+            if (spped.HasValue && !System.Enum.IsDefined(typeof(SpeedType), spped.Value))
+            {
+                problems.Add(string.Format("ModelDetail {0}: Speed {1} is not a defined SpeedType", id, spped.Value));
+            }
+
+            if (model == null)
+            {
+                problems.Add(string.Format("ModelDetail {0}: Model is null", id));
+            }
+            else if (model.Details != null && !model.Details.Contains(this))
+            {
+                problems.Add(string.Format("ModelDetail {0}: not contained in Model.Details", id));
+            }
+
+            return problems;
+        }
     }
 }
